The logger starts a new timestamped file every time LogFile is set and every time the size limit is passed, but it never removes one. On a machine that runs for months the log directory just keeps growing, and someone has to clean it up by hand.

Let the owner of a logger say how many files of one base name to keep, counting the current one, with the oldest going first. Without that setting everything must stay on disk as today. Only files carrying the logger's own timestamped names may be deleted, and a failed deletion must not disturb the program.

The logger limits the size of a single file but not their number. Setting LogFile stores the given path in _OriginalFile and immediately derives a stamped name from it, and the rollover in WriteToFile calls GetNewLogFile again with the same base. Each of these yields a fresh name, and the old file is simply left behind. So MaxSizeInKiloBytes bounds one file, while the total on disk has no bound at all.

The size limit is not even the main source of files. The maximum monitor component assigns LogFile from a name it computes, and it probably does so at each start, so a program restarted daily collects a file per day however small they are. Cleaning up only in the rollover branch would miss that case entirely. The cleanup has to follow the creation of any new file, whichever path led to the new name.

One candidate is the LogFile setter, since it switches names. I don't want that. The setter also runs when the logger is inactive, and a logger that writes nothing should not delete anything. It would also make the order of property assignments matter: a limit set after LogFile would be ignored for that file. Checking in WriteToFile whether the target exists just before it is opened covers both the first write and the rollover, and by then the properties are normally all set.

The cleanup runs after the line has been written and the writer closed. That way a problem while listing the directory cannot cost the log line; it lands in the catch that already sends file errors to SimpleTrace. Individual deletions get their own catch, because one file locked by a viewer should not keep the others from being removed. A file that could not be deleted is tried again the next time a new file is created, as it still sorts among the oldest.

Deleting files calls for care about which ones belong to this logger. A wildcard such as app-*.log also finds app-errors.log and app-errors-20240101-080000.log, which may belong to something else. On Windows the wildcard can match more loosely than it looks as well, through short names and longer extensions. So I use the wildcard only as a first filter and then require the base name, the exact extension, and a remainder that parses as the stamp. For app-errors-20240101-080000.log the remainder after app is -errors-20240101-080000, which does not parse, so the file stays.

The stamp format is currently a literal inside GetNewLogFile. Writing and recognising names must agree, so it becomes one constant used by both. The text stays -yyyyMMdd-HHmmss, so names come out exactly as they do now. Parsing with a null provider uses the current culture, as ToString does, so a machine with a different calendar still recognises its own files. The stamp runs from year down to second with fixed width, so sorting by name gives age order, and I don't need file times, which copying or restoring can alter.

Take a base of logs\app.log, a limit of 3, and four files stamped 20240101-080000 to 20240104-080000, one per day. A first write on 5 January at 08:00:00 creates app-20240105-080000.log. Today all five files remain. With the limit, four old files are found, two may stay beside the current one, and the surplus of two removes those of 1 and 2 January. With a limit of 1 the surplus is four and only the current file is left.

The default is 0, meaning no limit, and negative values are treated the same way. Callers that never set the property keep every file, which matters because deletion should be something an owner asks for. The current file is left out of the candidates by name, so it survives even if the clock was set back and its stamp sorts before older files. Two loggers sharing one base name would count each other's files, which is a reason to give them separate names when using the limit.

Two path details need handling. A base name without a directory leaves GetDirectoryName with an empty string, which Directory.GetFiles rejects, so that becomes the current directory. If LogFile was set to an empty string, the name falls back to one without a stamp, so there is nothing to recognise and the cleanup returns at once.

Tests should use a temporary directory with prepared stamped files. They should pin down that the default deletes nothing, that the limit counts the current file, that the oldest names go first, that app-errors-20240101-080000.log survives, and that an inactive logger removes nothing. One more should hold an old file open without delete sharing and check that the line is still written and the other surplus files are gone.

@@ -3,9 +3,12 @@
  * exceeds a size limit. Each write opens, appends and closes the file, so no handle stays open
  * between calls. File errors are caught and routed to SimpleTrace. Setting LogFile keeps the given
  * path as the base name and at once switches to a timestamped name derived from it, which is also
- * what the getter returns.
+ * what the getter returns. If MaxFileCount is set, the oldest timestamped files of the same base
+ * name are deleted whenever a new file has been started.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows; 
 using Sydefen.Definitions;
@@ -25,6 +28,12 @@
         private bool _Active;
         private int _MaxFileSizeInKiloBytes = 1024; //Default 1MB 
         public int MaxSizeInKiloBytes { set { _MaxFileSizeInKiloBytes = value; } }
+        private const string _StampFormat = "-yyyyMMdd-HHmmss";
+        private int _MaxFileCount = 0; //Default: keep all files
+        /// <summary>
+        /// Number of files to keep per base name, including the current one. 0 or less keeps all.
+        /// </summary>
+        public int MaxFileCount { set { _MaxFileCount = value; } }
         public string LogFile { get { return _LogFile; } set { _OriginalFile = value; _LogFile = GetNewLogFile(_OriginalFile); } }
         public bool Active { set { _Active = value; } }
 
@@ -61,6 +70,7 @@
                     }
                 }
 
+                bool IsNewFile = !File.Exists(_LogFile);
                 StreamWriter StreamWriter = null;
                 try
                 {
@@ -74,6 +84,9 @@
                         StreamWriter.Close();
                     }
                 }
+
+                // Only after the text is safely written.
+                if (IsNewFile) DeleteOldLogFiles();
             }
             catch( Exception e )
             {
@@ -90,9 +103,56 @@
                 string DirName = Path.GetDirectoryName(sLogFile);
                 // E.g. logs\app.log becomes logs\app-yyyyMMdd-HHmmss.log with the current local
                 // time filled in. A name without a directory stays relative.
-                RetValue = Path.Combine(DirName, Path.GetFileNameWithoutExtension(sLogFile) + System.DateTime.Now.ToString("-yyyyMMdd-HHmmss") + Path.GetExtension(sLogFile));
+                RetValue = Path.Combine(DirName, Path.GetFileNameWithoutExtension(sLogFile) + System.DateTime.Now.ToString(_StampFormat) + Path.GetExtension(sLogFile));
             }
             return RetValue;
         }
+
+        private void DeleteOldLogFiles()
+        {
+            // Without a base name the log file carries no stamp, so there is nothing to recognise.
+            if (_MaxFileCount <= 0 || _OriginalFile == null || _OriginalFile.Length == 0) return;
+
+            string DirName = Path.GetDirectoryName(_LogFile);
+            if (DirName.Length == 0) DirName = ".";
+            string CurrentName = Path.GetFileName(_LogFile);
+            string Pattern = Path.GetFileNameWithoutExtension(_OriginalFile) + "-*" + Path.GetExtension(_OriginalFile);
+
+            List<string> OldFiles = new List<string>();
+            foreach (string sFile in Directory.GetFiles(DirName, Pattern))
+            {
+                bool IsCurrent = string.Equals(Path.GetFileName(sFile), CurrentName, StringComparison.OrdinalIgnoreCase);
+                if (!IsCurrent && IsStampedLogFile(sFile)) OldFiles.Add(sFile);
+            }
+
+            // The stamp sorts by age, so the oldest files come first.
+            OldFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            int Surplus = OldFiles.Count - (_MaxFileCount - 1);
+            for (int i = 0; i < Surplus; i++)
+            {
+                // A locked file must not keep the others from being deleted.
+                try
+                {
+                    File.Delete(OldFiles[i]);
+                }
+                catch( Exception e )
+                {
+                    SimpleTrace.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for base name + stamp + extension, so app-errors.log is not taken for app.log.
+        /// </summary>
+        private bool IsStampedLogFile(string sFile)
+        {
+            string BaseName = Path.GetFileNameWithoutExtension(_OriginalFile);
+            string Name = Path.GetFileNameWithoutExtension(sFile);
+            if (!Name.StartsWith(BaseName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(Path.GetExtension(sFile), Path.GetExtension(_OriginalFile), StringComparison.OrdinalIgnoreCase)) return false;
+            DateTime Stamp;
+            return DateTime.TryParseExact(Name.Substring(BaseName.Length), _StampFormat, null, DateTimeStyles.None, out Stamp);
+        }
     }
 }
